When the ranking panel is reopened after the player's tab has closed, no visible tab is selected. The panel never notes which tab the player picked, and it chooses a tab only the first time it starts, so the hidden tab stays switched on underneath. Each time the panel opens, it should show the player's last tab if that is still open, otherwise the first open one. A closed tab must not stay selected, or two could be on once it returns. If every tab is closed, nothing should be selected, whereas today the hidden first tab is.

The header comment states the design: each OnEnable hides the closed tabs and picks a fallback, and Start then selects the chosen tab. Unity calls Start once in a component's life but OnEnable on every activation. The fallback worked out on a second opening is therefore stored in m_tab and never acted on, because Update is empty and nothing else in OnEnable applies it. The first opening is right as long as some tab is open, and later ones rely on whatever state the toggles were left in.

The second half of the problem is in OnHandleToggleChange. It moves m_curToggle to the toggle that turned on but leaves m_tab alone, so m_tab does not describe what the player is looking at. Selecting m_tab on every opening without fixing this would be worse than today: a player who left on tab 3 would be thrown back to tab 1 even with tab 3 still open. The handler has to record the selection, which is the toggle's slot in m_togList plus one.

Take a player who starts on tab 1, switches to tab 3 and closes the panel, after which tab 3 closes. At present m_tab is still 1 on reopening, so it is not cleared, tab 3's object is deactivated with its value still true, and no visible tab is on. With the new behaviour m_tab is 3 when the panel reopens, the closed branch clears it to 0, the fallback makes it 1, and slot 0 is switched on. If tab 3 is still open, m_tab stays 3 and setting a toggle that is already on should change nothing.

I do not want to select the tab directly inside OnEnable. NGUI toggles in a group find each other through a list they join in their own OnEnable, and the child toggles are probably not enabled yet while the parent's OnEnable runs. A toggle switched on then might not switch off its neighbours. Instead OnEnable marks a selection as pending and openTab clears the mark. On the first opening Start still does the work, so that timing stays; on later ones the next Update does it, when the children are active.

The pending mark also protects m_tab. A toggle can announce its starting state from its own Start, and if that ran before this component's Start, the handler would overwrite the chosen tab. Recording only when nothing is pending keeps the choice OnEnable made until openTab has been called. After that, any toggle that turns on is a genuine change of selection and should be remembered.

Hiding a closed tab needs more care than SetActive(false). An inactive toggle has left the group list, so selecting another one does not turn it off, and when its ranking returns there could be two toggles on. Assigning false to a grouped toggle is normally ignored by NGUI unless the group allows no selection, so I take it out of its group for that one assignment and then restore the group. Other listeners on that toggle's onChange will hear it go off, which is what a page tied to a closed tab should probably hear anyway.

There is a trap in m_curToggle. The handler recolours the previous toggle's label through GetComponentInChildren, which skips inactive objects, so if m_curToggle is a tab that has just been hidden the lookup gives null and the colour assignment throws. Now that a replacement is selected right after the hiding, that path would be hit routinely. Dropping m_curToggle when its tab closes lets the existing null check skip the recolouring.

When all four are closed, m_tab is 0 and openTab currently computes Mathf.Max(0, -1), which is 0, and switches on the hidden first toggle. That would recreate the stale selection I am clearing, so openTab should return for 0; a later opening with some tab available still goes through the fallback. Tests should pin down reopening with the last tab open, reopening with it closed, the closed tab returning with only one toggle on, and all tabs closed on the first opening.

@@ -1,7 +1,8 @@
 /*
  * Manages four ranking tabs. Awake puts the four toggles in an array. Each OnEnable hides the tabs
  * whose IsCloseToggle check returns true, labels the rest, subscribes to their change events and
- * picks a fallback tab. Start then selects the chosen tab. Tabs are numbered from 1, and array
+ * picks a fallback tab. Start then selects the chosen tab, and after a later OnEnable the next
+ * Update does so. A closed tab is never left selected. Tabs are numbered from 1, and array
  * slots from 0.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// </summary>
     private int m_tab = 1;
 
+    /// <summary>
+    /// True from OnEnable until openTab has been called for m_tab.
+    /// </summary>
+    private bool m_openPending = false;
+
     void Start()
     {
         // Unity runs Start after the first OnEnable, so this sees an m_tab already moved off a
@@ -46,6 +52,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Start runs only once, so every later OnEnable has its tab opened here, when the child
+        // toggles are active again.
+        if (m_openPending)
+        {
+            openTab(m_tab);
+        }
 
     }
 
@@ -75,6 +87,12 @@
                 {
                     m_tab = 0;
                 }
+                // The label of a hidden tab can no longer be found, so it must not stay current.
+                if (m_curToggle == obj)
+                {
+                    m_curToggle = null;
+                }
+                clearToggle(obj);
                 obj.gameObject.SetActive(false);
             }
             else
@@ -94,9 +112,10 @@
 
         if(m_tab == 0)
         {
-            // If every tab is closed, m_tab stays 0 and openTab then selects slot 0.
+            // If every tab is closed, m_tab stays 0 and openTab then selects nothing.
             m_tab = defaultTab;
         }
+        m_openPending = true;
         myGrid.Reposition();
     }
 
@@ -121,6 +140,11 @@
                 m_curToggle.GetComponentInChildren<UILabel>().color = ColorID.TAG_SELECTED;
             }
             m_curToggle = nonSelectedToggle;
+            // Remembers the selected tab, but not while m_tab is still waiting to be opened.
+            if (!m_openPending)
+            {
+                m_tab = System.Array.IndexOf(m_togList, m_curToggle) + 1;
+            }
             m_curToggle.GetComponentInChildren<UILabel>().color = ColorID.TAG_SELECTED;
 
         }
@@ -131,9 +155,26 @@
 
     private void openTab(int tab)
     {
-        // Converts the 1-based tab to an array slot and clamps 0 to slot 0.
-        int openTab = Mathf.Max(0, tab - 1);
-        m_togList[openTab].value = true;
+        m_openPending = false;
+        // 0 means that every tab is closed.
+        if (tab == 0)
+        {
+            return;
+        }
+        // Converts the 1-based tab to an array slot.
+        m_togList[tab - 1].value = true;
+    }
+
+    private void clearToggle(UIToggle toggle)
+    {
+        if (toggle.value)
+        {
+            // A grouped toggle ignores being turned off, so it leaves its group for a moment.
+            int group = toggle.group;
+            toggle.group = 0;
+            toggle.value = false;
+            toggle.group = group;
+        }
     }
 
     private bool IsCloseToggle(int index)
